The encyclopedia screen is fragile. The category count comes from every '$' in the resource. The titles and bodies, however, are read only from the part before the first '¤', so a '$' placed after it makes the screen throw while being built. Clicking a category that has no '#' also throws. The list only has room for ten rows, so later buttons fall below the panel. Nothing shows which category is open. Rework the category handling so the count matches the titles, bodies are tolerant, any number of categories fits, and the open category is highlighted until the screen is closed.

Today the screen keeps the whole resource in `text` and cuts it again every time it needs a piece. In Start, `nbCat` is `text.Split ('$').Length-1`, which counts every '$' in the file. The intro, each button label and each body in clickQ are cut differently. They all come from `text.Split ('¤') [0].Split ('$')`, so they only look at what comes before the first '¤'. The number of buttons and the text they are labelled with therefore come from two different parts of the file.

Take "intro$A#a$B#b". Both readings agree: three segments, `nbCat` is 2, labels A and B, bodies a and b. Now take "intro$A#a$B¤notes $x". `nbCat` is 3, because the '$' before x counts. But the part before '¤' splits into only "intro", "A#a" and "B". On the third pass the loop asks for index 3 of a three-element array, and Start throws before the exit button is created and before the object hides itself. The same file also shows the second weakness. "B" has no '#', so clickQ(1) asks for `Split('#')[1]` of a one-element array and throws. The comment in clickQ admits this.

I want to parse the text once, in one place, with one rule. A new private method, decouper, splits the part before the first '¤' on '$'. It keeps segment 0 as the intro and fills two arrays, `titres` and `corps`, with one entry per remaining segment. `nbCat` then becomes `titres.Length`, so the count and the labels cannot disagree. For files whose '$' all sit before any '¤', which is every file that works today, the count is the same as before. So `Global.debloque` keeps its length, and the `100 / Encyclopedie.nbCat` share used by the dialogue code is unchanged. The GUI walks the children of `fondCategories` and indexes `Global.debloque[i]`. It stays consistent because the buttons are created from the same count.

I considered the smaller fix of counting '$' only in the part before '¤' and leaving the repeated splitting in place. That would stop the crash but keep three copies of the same cutting expression. It would also still leave clickQ dependent on a '#' being present. Cutting once also means clickQ becomes a plain array lookup, and the `text` field is only read while parsing.

The body rule has to stay faithful to the present one. The present code takes `Split('#')[1]`, the text between the first and second '#', not everything after the first '#'. So decouper splits each segment on '#' the same way. The title is piece 0 trimmed, and the body is piece 1 trimmed when it exists. When a segment has no '#', I treat the whole segment as the title and give it `string.Empty` as its body. Clicking such a category then clears the panel instead of throwing. That is the mildest useful behaviour: the button still reacts, and nothing invents text the file does not contain.

The intro line near the old "DECOUPAGE DU TEXTE" comment goes away, because decouper sets `intro`. The call to decouper sits where `nbCat` was computed, before the arrays are allocated. That keeps the order Start depends on: count first, then `fondCat`, `textCat` and the unlock flags.

The layout problem is in the anchors. The comment says rows go down by a tenth each: `0.9f - 0.1f * i` to `1f - 0.1f * i`. At i = 10 the row spans -0.1 to 0, outside `fondCategories`, and every later row falls further. I introduce a constant `nbLignes` of 10 and a row height of `1f / Mathf.Max (nbLignes, nbCat)`. Row i then spans `1f - hauteur * (i + 1)` to `1f - hauteur * i`. With ten or fewer categories, hauteur is 0.1. Row 0 still spans 0.9 to 1.0 and row 3 spans 0.6 to 0.7, so existing screens look as they do now. With 20 categories, each row is a twentieth and the last ends exactly at the bottom of the panel. Mathf comes from UnityEngine, which the file already imports.

Shrinking rows can make the labels spill, since `tCat` has no best-fit setting today. I enable `resizeTextForBestFit` only when `nbCat` exceeds `nbLignes`, and cap `resizeTextMaxSize` at the label's own `fontSize`. That way text can only get smaller, never larger. Leaving the setting off for ten or fewer categories keeps those labels exactly as they render now.

The selection highlight is the remaining feature. Buttons are tinted `new Color (0f, 0f, 0f, 0.15f)` and clickQ swaps only the panel text. After one click nothing on screen tells the reader which entry they are reading. I move the normal tint into a field `couleurCat` with the same value, so the button colour at start-up does not change. I add a darker `couleurCatChoisie` with alpha 0.35 and an index `catChoisie` that starts at -1. A small method, choisir, restores the normal tint on the previously selected button, stores the new index and darkens the new button. It checks indices against `fondCat.Length` rather than the static `nbCat`, which is shared by every instance. clickQ calls it after setting the body. sortir calls it with -1, so a reopened screen shows the intro with no stale highlight, matching the intent of the existing comment about reopening on the intro.

I tint the Image directly because that is how the file already colours these buttons. The Buttons are created before their Images here, so they probably have no target graphic of their own and will not fight the tint. That still has to be checked in a running scene.

Edge cases. A file with no '$' before '¤' gives zero categories, and the loop does nothing. clickQ with an out-of-range index still throws from the array lookup, as it does today. Callers only reach it through the buttons, whose indices are always valid. Categories start hidden and are revealed by the GUI. Setting a colour on an inactive button is harmless, so selection works whether or not the button was visible when the tint changed. The header comment says the raw text is kept so both handlers can re-split it. That becomes false, so I rewrite it to describe the single cut, the highlight and its reset.

A test should pin down that "intro$A#a$B#b" gives `nbCat` 2, titles A and B, and bodies a and b. It should check that "intro$A#a$B¤notes $x" builds without throwing and gives `nbCat` 2. It should check that clicking B there leaves the panel empty, and that "A#a#extra" still shows only "a". For layout, eleven categories should put the last row's bottom anchor at 0 rather than below it. Clicking two buttons in turn should leave only the second darkened, and sortir should leave none darkened with the intro back in the panel.

@@ -2,9 +2,9 @@
  * Builds an encyclopedia screen from the Texts/Encyclopedie resource. Start splits the text into
  * an intro and '$'-separated categories, then creates a text panel, one button per category and an
  * exit button, and finally hides its own object. Clicking a category button calls clickQ with that
- * button's index, which replaces the panel text with the category body. sortir hides the screen,
- * calls Move.toggleCursor(false) and puts the intro back. The raw text is kept in a field so both
- * handlers can re-split it on each click.
+ * button's index, which replaces the panel text with the category body and darkens that button.
+ * sortir hides the screen, calls Move.toggleCursor(false), puts the intro back and clears the
+ * highlight. The text is cut once, in decouper, into the intro, the titles and the bodies.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
 	TextAsset file;
 	string text;
 	string intro;
+	// Title and body of each category, cut once from the part of the text before the first '¤'.
+	string[] titres;
+	string[] corps;
 	public Texture2D textureBouton;
 
 	public static int nbCat;
@@ -29,6 +32,13 @@
 
 	GameObject[] fondCat;
 	GameObject[] textCat;
+
+	// Index of the category whose body is shown, or -1 while the intro is shown.
+	int catChoisie = -1;
+	Color couleurCat = new Color (0f, 0f, 0f, 0.15f);
+	Color couleurCatChoisie = new Color (0f, 0f, 0f, 0.35f);
+	// The list is laid out for this many rows; more categories share the same height.
+	const int nbLignes = 10;
 
 	// Use this for initialization
 	void Start ()
@@ -37,9 +47,11 @@
 		file = Resources.Load ("Texts/Encyclopedie") as TextAsset;
 		text = file.text;
 
-		// Counts every '$' in the file: 'intro$A#a$B#b' splits into three parts, giving 2
-		// categories.
-		nbCat = text.Split ('$').Length-1;
+		decouper ();
+
+		// One category per '$' before the first '¤': 'intro$A#a$B#b' gives 2 categories, and a
+		// '$' written after the '¤' no longer counts.
+		nbCat = titres.Length;
 
 
 		fondCat = new GameObject[nbCat];
@@ -51,9 +63,6 @@
 			Global.debloque = new bool[nbCat];
 			Global.firstLaunch = false;
 		}
-
-		//DECOUPAGE DU TEXTE
-		intro = text.Split ('¤') [0].Split ('$') [0].Trim ();
 
 		fondText = new GameObject ("fondText", typeof(Image));
 		fondText.transform.SetParent (transform, false);
@@ -96,6 +105,10 @@
 		fondCategories.GetComponent<Image>().color = new Color(0f,0f,0f,0f);
 
 
+		// Up to nbLignes categories keep rows of a tenth of the panel; beyond that the rows shrink
+		// so the whole list stays inside it.
+		float hauteur = 1f / Mathf.Max (nbLignes, nbCat);
+
 		for (int i=0; i<nbCat; i++) {
 			// Copy of the loop index, so each click handler captures its own value rather than the
 			// shared loop variable.
@@ -104,15 +117,15 @@
 			fondCat [i] =  new GameObject ("fondCat"+(i+1), typeof(Button), typeof(Image));
 			fondCat [i].transform.SetParent (fondCategories.transform, false);
 
-			// Rows stack downward by a tenth of the panel each: i = 0 spans 0.9 to 1.0, and i = 3
-			// spans 0.6 to 0.7.
-			fondCat [i].GetComponent<RectTransform> ().anchorMin = new Vector2 (0f, 0.9f - 0.1f * i);
-			fondCat [i].GetComponent<RectTransform> ().anchorMax = new Vector2 (1f, 1f - 0.1f * i);
+			// Rows stack downward by hauteur each: with 10 categories or fewer, i = 0 spans 0.9 to
+			// 1.0 and i = 3 spans 0.6 to 0.7; with 20, each row is a twentieth of the panel.
+			fondCat [i].GetComponent<RectTransform> ().anchorMin = new Vector2 (0f, 1f - hauteur * (i + 1));
+			fondCat [i].GetComponent<RectTransform> ().anchorMax = new Vector2 (1f, 1f - hauteur * i);
 			fondCat [i].GetComponent<RectTransform> ().offsetMax = new Vector2 (0f, 0f);
 			fondCat [i].GetComponent<RectTransform> ().offsetMin = new Vector2 (0f, 0f);
 
 			fondCat[i].GetComponent<Image> ().sprite = Sprite.Create (textureBouton, new Rect (0f, 0f, textureBouton.width, textureBouton.height), new Vector2 ());
-			fondCat [i].GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.15f);
+			fondCat [i].GetComponent<Image> ().color = couleurCat;
 
 			fondCat [i].GetComponent<Button> ().onClick.AddListener (() => {
 				clickQ (j);
@@ -129,9 +142,12 @@
 			
 			Text tCat = textCat[i].GetComponent<Text> ();
 			tCat.font = Global.fontOpen;
-			// The label is the category segment up to its '#'; index i+1 skips the intro at index
-			// 0.
-			tCat.text = text.Split ('¤') [0].Split ('$') [i+1].Split('#')[0].Trim ();
+			tCat.text = titres [i];
+			// Shrunken rows let long titles scale down instead of spilling out of the button.
+			if (nbCat > nbLignes) {
+				tCat.resizeTextForBestFit = true;
+				tCat.resizeTextMaxSize = tCat.fontSize;
+			}
 			tCat.alignment = TextAnchor.MiddleCenter;
 			tCat.color = Global.couleur3;
 
@@ -160,9 +176,9 @@
 
 
 	public virtual void clickQ(int i){
-		// The body is the text after the '#' of the same segment, so every category needs a '#' or
-		// this indexing throws IndexOutOfRangeException.
-		textText.GetComponent<Text> ().text = text.Split ('¤') [0].Split ('$') [i+1].Split('#')[1].Trim ();
+		// The bodies were cut once in decouper; a category written without '#' has an empty body.
+		textText.GetComponent<Text> ().text = corps [i];
+		choisir (i);
 	}
 
 	public virtual void sortir(){
@@ -171,6 +187,36 @@
 		// Restoring the intro makes the screen reopen on the intro rather than on the last chosen
 		// category.
 		textText.GetComponent<Text> ().text = intro;
+		choisir (-1);
+	}
+
+	// Cuts the part of the text before the first '¤' into the intro and one title and body per
+	// '$'-separated segment. A body stops at the segment's second '#', if any; a segment without
+	// '#' is all title and gets an empty body.
+	void decouper ()
+	{
+		string[] segments = text.Split ('¤') [0].Split ('$');
+		intro = segments [0].Trim ();
+		titres = new string[segments.Length - 1];
+		corps = new string[segments.Length - 1];
+		for (int i = 1; i < segments.Length; i++) {
+			string[] morceaux = segments [i].Split ('#');
+			titres [i - 1] = morceaux [0].Trim ();
+			corps [i - 1] = morceaux.Length > 1 ? morceaux [1].Trim () : string.Empty;
+		}
+	}
+
+	// Darkens the button of the open category and gives the previous one back its normal tint;
+	// -1 clears the selection.
+	void choisir (int i)
+	{
+		if (catChoisie >= 0 && catChoisie < fondCat.Length) {
+			fondCat [catChoisie].GetComponent<Image> ().color = couleurCat;
+		}
+		catChoisie = i;
+		if (catChoisie >= 0 && catChoisie < fondCat.Length) {
+			fondCat [catChoisie].GetComponent<Image> ().color = couleurCatChoisie;
+		}
 	}
 
 }
